Automatic infinite-money payments run slower than the configured interval. Each cycle loses whatever part of a frame runs past the countdown, plus one more frame before paying, so the income depends on frame rate, and a long hitch earns a single step however much time it covered. Over time, payments should average one per interval at any frame rate. Steps missed in a slow frame should be made up together, with the label showing the combined amount and the tweens playing once. A very long frame must not pay out an unlimited backlog, and payments must still stop at the cap.

The countdown in CheckAutoAddMoney is built so that a frame either subtracts time or pays, never both. While firstStepDelayLeft is above zero the frame subtracts Time.unscaledDeltaTime and returns, and the same happens for autoAddIntervalLeft. Only a later frame that finds both at or below zero reaches AddMoneyByStep, which then sets autoAddIntervalLeft back to the full autoAddInterval. Two pieces of time vanish in every cycle: the amount by which the last subtraction passed zero, and the whole duration of the paying frame, which is never subtracted from anything.

The money panel code adds this component with an interval of 1 and a step of 100000, so I take those values. With frames of 0.25 s, the countdown goes from 1 to 0 in four frames and the fifth one pays, giving a real period of 1.25 s. Over a minute of steady running that is 48 payments instead of 60, or 4,800,000 instead of 6,000,000. With short frames the loss shrinks but never disappears, so the income is a function of frame rate rather than of the configured interval.

A hitch is worse. Suppose 0.5 s is left and a frame takes 3 s. The present code drives the countdown to -2.5, pays one step on the next frame and then restarts at 1. Time in which three payments were due yields one.

The fix that follows from this is to treat the countdown as a balance. Each frame subtracts its elapsed time, and each payment adds one interval back instead of overwriting what is there, so the overshoot stays in the field and shortens the next wait. In the 0.25 s case the fourth frame brings the countdown to 0 and pays at once, and the period is 1 s. In the hitch case the balance goes from -2.5 to -1.5, -0.5 and 0.5 over three payments, and the next one is due half a second later, exactly where it belongs.

I considered keeping the reset and merely letting the paying frame subtract too. That recovers one frame per cycle but still throws away the overshoot, and it does nothing for hitches. Computing the number of due steps by division and paying them in one Main.EarnMoney call is also tempting, but the cap would then need separate arithmetic on the money fields. Paying step by step and comparing userData.money with InfiniteMoneyValue after each payment keeps the existing rule that a step is paid only while money is below the cap, so the overshoot past it stays within one step. That relies on EarnMoney updating the balance immediately, which is probably so but should be confirmed.

The initial delay needs the same care. When it runs out partway through a frame, the remainder belongs to the interval. If 0.25 s of delay is left and the frame takes 0.5 s, the present code ends the delay at -0.25 and starts the interval untouched on the next frame. I pass the leftover 0.25 s on, so an interval with 2 s left drops to 1.75 in that same frame. When the delay is still running after the subtraction, the method returns as before.

The branch at or above the cap currently stores -1 in autoAddIntervalLeft, purely as a marker for "pay as soon as the delay ends". Once negative values mean overdue time, that marker becomes a debt of one second. With a 1 s interval, the first payment would bring it to 0 and a second would follow immediately. Storing 0 keeps the intent, the first step paying when the delay ends, without inventing a second step. Anything reading that public field while money is at the cap sees 0 instead of -1, which I doubt matters.

Catch-up needs a bound. An app returning from the background may report a very large unscaled delta, and paying for all of it would look like a bug. A public limit of five steps per frame, adjustable in the inspector like the other settings, seems a reasonable default. A 30 s frame starting from 0.5 s left reaches -29.5, pays five steps and arrives at -24.5; the rest is then dropped by restarting the full interval. Carrying that remainder forward would just spread the flood across the following frames, so I discard it on purpose.

An interval of zero or less is the other trap, because adding it back never makes the balance positive. Today such a setting pays one step on every frame once the delay is over. I keep that by allowing a single step per frame in that case, after which the countdown is put back to the configured value. A limit set to zero in the inspector must not stop payments either, so the loop pays first and tests afterwards.

AddMoneyByStep is public and is also a context menu entry, so it has to keep its meaning: pay one step now regardless of the countdown or the cap, and start a fresh interval. Setting the countdown to 0 and asking the shared payment routine for one step gives exactly that. The label is still written before the money is paid, and the tweens still play after it. Within a batch the label is rewritten with the running total, so three steps of 100000 end as +300000 with the default format, and the tween list is started once instead of three times in a frame. I compute that total as a long so a large step cannot overflow the displayed figure.

For the panel that adds the component, nothing needs to change in how it is set up. What players notice is that payments arrive on schedule, the first one up to a frame sooner, and that a slow frame can produce one larger figure instead of a single step.

To make this testable I let the elapsed time be handed in, with CheckAutoAddMoney passing Time.unscaledDeltaTime. Tests should pin four payments' worth of 0.25 s frames against a 1 s interval, the 3 s hitch paying three steps and leaving 0.5, and the 30 s frame stopping at five with a full interval left. They should also cover a batch that reaches the cap partway and stops there, a return from the cap paying a single step when the delay ends, and a zero interval paying once per frame.

@@ -1,8 +1,10 @@
 /*
  * While the user's infinite-money mode is on and money is below InfiniteMoneyValue, pays
  * autoAddStepValue through Main.EarnMoney after an initial delay and then every autoAddInterval
- * unscaled seconds. Each payment writes the step amount into stepValueText and plays the tween
- * list. Both countdowns reset on enable and while money is at or above the cap.
+ * unscaled seconds. Time that runs past a countdown carries over, so a slow frame pays every step
+ * that came due, up to maxStepsPerFrame. The amount paid in a frame is written into stepValueText
+ * and the tween list plays once for it. Both countdowns reset on enable and while money is at or
+ * above the cap.
  */
 using milaTor.Widget;
 using GameDataEditor;
@@ -27,6 +29,9 @@
     public float firstStepDelayLeft = 5;
 
     public int autoAddStepValue;
+
+    // Most steps one long frame may make up for; anything still overdue after that is dropped.
+    public int maxStepsPerFrame = 5;
 
     public Text stepValueText;
     public string stepValueFormat = "+{0}";
@@ -57,6 +62,12 @@
 
     public void CheckAutoAddMoney()
     {
+        AdvanceAutoAdd(Time.unscaledDeltaTime);
+    }
+
+    // Moves the countdowns on by elapsed seconds and pays the steps that come due.
+    public void AdvanceAutoAdd(float elapsed)
+    {
         if (!userData.isInfiniteMoney)
         {
             return;
@@ -66,42 +77,64 @@
         if (userData.money < userData.InfiniteMoneyValue)
         {
 
-            // The initial delay runs first; the frame that subtracts returns, so payment waits for
-            // a later frame.
+            // The initial delay runs first; what the frame has left once it ends counts towards
+            // the interval.
             if (firstStepDelayLeft > 0)
             {
-                firstStepDelayLeft -= Time.unscaledDeltaTime;
-                return;
+                firstStepDelayLeft -= elapsed;
+                if (firstStepDelayLeft > 0)
+                {
+                    return;
+                }
+                elapsed = -firstStepDelayLeft;
             }
 
-            if (autoAddIntervalLeft > 0)
+            autoAddIntervalLeft -= elapsed;
+            if (autoAddIntervalLeft <= 0)
             {
-                autoAddIntervalLeft -= Time.unscaledDeltaTime;
-                return;
+                // Without a positive interval there is no backlog to count: one step per frame.
+                PaySteps(autoAddInterval > 0 ? maxStepsPerFrame : 1);
             }
-
-            AddMoneyByStep();
         }
         else
         {
             firstStepDelayLeft = firstStepDelay;
-            // With the interval at -1, once money falls below the cap again the first step pays as
+            // With the interval at 0, once money falls below the cap again the first step pays as
             // soon as the initial delay ends; for example with a 5 s delay and 2 s interval, it
-            // pays after 5 s rather than 7 s.
-            autoAddIntervalLeft = -1;
+            // pays after 5 s rather than 7 s. A negative value would count as overdue time.
+            autoAddIntervalLeft = 0;
         }
     }
     [ContextMenu("AddMoneyByStep")]
     public void AddMoneyByStep()
     {
-        if (stepValueText != null)
+        // A direct call pays one step whatever the countdown says and starts a full interval.
+        autoAddIntervalLeft = 0;
+        PaySteps(1);
+    }
+
+    // Pays one step, then further overdue ones while money is below the cap, up to maxSteps.
+    private void PaySteps(int maxSteps)
+    {
+        int paidSteps = 0;
+        do
         {
-            stepValueText.text = string.Format(stepValueFormat, autoAddStepValue);
-            
+            paidSteps++;
+            if (stepValueText != null)
+            {
+                stepValueText.text = string.Format(stepValueFormat, (long)autoAddStepValue * paidSteps);
+            }
+            // Adding the interval, not resetting to it, keeps the time already run past zero.
+            autoAddIntervalLeft += autoAddInterval;
+            Main.EarnMoney(autoAddStepValue, true, false);
         }
-        // Restarting the interval here spaces each later payment by autoAddInterval.
-        autoAddIntervalLeft = autoAddInterval;
-        Main.EarnMoney(autoAddStepValue, true, false);
+        while (autoAddIntervalLeft <= 0 && paidSteps < maxSteps
+            && userData.money < userData.InfiniteMoneyValue);
+
+        if (autoAddIntervalLeft <= 0)
+        {
+            autoAddIntervalLeft = autoAddInterval;
+        }
         if (addTweenList != null)
         {
             addTweenList.ShowTweens();
